Combining a League and a Division into a LeagueDivision relies on a documented sum that goes wrong for some pairs: an unset division gives the top division of the league below, and Hall of Fame outside its only slot gives an unnamed value. Provide a safe way to combine them that gives None for such pairs.

LeagueDivision documents its numbering as league * 3 + division, and that comment is all a caller has to go on. The sum is right for ordinary pairs, but nothing enforces where it stops being valid. Division.None is 0, so it adds nothing and the result slides into the previous league's last slot. HallOfFame has a single slot at 22, so the other two divisions land past the end of the enum, and the cast still succeeds.

League.Minors (1) with Division.None shows the first case: the bare sum is 1 * 3 + 0 = 3, the number of the top Amateur division, a believable but wrong answer. HallOfFame (7) with DivII gives 7 * 3 + 2 = 23, which has no name. With the new method both return LeagueDivision.None, while AA with DivII still gives 11, AAII.

I put the formula into one static method beside the enums it joins. The division has to be checked before the sum, because testing only the result with Enum.IsDefined would accept 3 in the Minors case. The same range check stops an out-of-range division such as 4 from spilling into the next league. IsDefined on the result then deals with the Hall of Fame gap and with a league number just past the end, such as 8. I return None rather than throw, since the enum already has that member for no division. I also don't fold every Hall of Fame pair into 22, because that would hide a bad division from the caller.

No enum number changes, so existing comparisons such as the one against LeagueDivision.HallOfFame behave as before. Any code that does the sum by hand keeps its present result until it moves over; whether such code exists still has to be checked. A test should pin every valid pair, Division.None with a league above Amateur, HallOfFame with each division, and a division of 4.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations for items, currencies, players, leagues, buffs, purchases,
- * errors and gameplay outcomes, plus two small interfaces. Every member has an explicit number, so
+ * errors and gameplay outcomes, plus two small interfaces and a helper that combines a League with
+ * a Division. Every enum member has an explicit number, so
  * the integer behind a name stays the same however members are reordered. A cast from an integer
  * that no member uses still succeeds, but it gives an unnamed value that Enum.IsDefined rejects.
  * Many of these enums have no zero member, so their default value matches no name.
@@ -167,7 +168,8 @@
 /// <summary>
 /// Numbers follow league * 3 + division, using League and Division values. For example, AA (3) with
 /// DivII (2) gives 3 * 3 + 2 = 11, which is AAII. HallOfFame (7) has only the DivIII slot, 7 * 3 +
-/// 1 = 22, and None (0) falls outside the formula.
+/// 1 = 22, and None (0) falls outside the formula. LeagueDivisionComposer applies the formula and
+/// handles the pairs that it does not cover.
 /// </summary>
 public enum LeagueDivision
 {
@@ -214,6 +216,22 @@
 	DivIII = 1,
 	DivII = 2,
 	DivI = 3,
+}
+
+/// <summary>
+/// Combines a League and a Division, giving LeagueDivision.None for a pair that has no member.
+/// </summary>
+public static class LeagueDivisionComposer
+{
+	public static LeagueDivision Compose(League league, Division division)
+	{
+		// Without this check the sum would fall into a neighbouring league.
+		if (division < Division.DivIII || division > Division.DivI)
+			return LeagueDivision.None;
+
+		int value = (int)league * 3 + (int)division;
+		return Enum.IsDefined(typeof(LeagueDivision), value) ? (LeagueDivision)value : LeagueDivision.None;
+	}
 }
 
 public enum PlayerHairType
